Every saved numbering option has to be spelled out twice, once where the settings are loaded and once where they are saved, and the label switches are listed again in the old-file label restore. A key mistyped or forgotten on one side loses the user's choice without any error. Make it so that an option's stored key and its property are stated in a single place that loading, saving and the label restore all rely on. Existing settings files must keep loading as they do today, and saved files must keep the same keys, values and order.

The weakness here is duplication that the compiler cannot check. LoadDefaults reads each option with a string key and a property, and SaveDefaults repeats the same pairs in a dictionary initializer. The comment on the settings path admits the risk: the keys must match or saved values are silently ignored. That is a rule kept alive by care alone, and the list is already seventeen options long, plus a marker and the categories.

The failure is quiet because of how the reads work. Each one passes the property's current value as the fallback, so an absent key looks just like a user who never chose anything. If the saving side wrote "label_tie" while the loading side asked for "label_ties", a user who switches tie labels on would store "1" under the wrong name, and the next load would find nothing under the right one and return the default of false. Nothing throws, and the checkbox simply comes back cleared.

The label switches carry a third copy. RestoreUntouchedLabelTypes tests all six flags in one long condition and then sets three of them back to true by name. A seventh label type added to loading and saving but forgotten there would let the restore fire although that label is on. The comment in that method says the three that stay off do so to match their property defaults, so the hand-written assignments are really a second statement of the defaults.

I want each stored option declared once, as a key together with a way to read and set its property. Loading then walks the declarations and reads, and saving walks the same declarations and writes. A key can still be badly chosen, but it can no longer differ between the two directions, which removes the whole class of mistake and not just one instance of it.

A smaller step would be string constants for the keys, shared by both methods. That cures mistyping but not forgetting, because an option could still be read and never written. Reflection over the public properties would go further, but the stored keys do not follow the property names: WriteSinglePartMarks is "write_single" and LabelPrimaryBeams is "label_primary". It would also sweep in FullRenumber and SelectedHandles, which are not stored today. An explicit table with typed lambdas keeps the keys visible and lets the compiler check the property side.

I split the declarations into three tables and not one because of the marker label_types_set. It is written between the label switches and the skip_no_role entry, and it is not an option that anyone sets. With one table for the output switches, one for the label types and one for the rules and start numbers, saving writes the marker between the second and third and the insertion order stays as it is. I do not know that the store preserves that order on disk, but it probably does, and keeping it costs nothing.

The split also serves the restore. Having the label types as their own table means the method can ask whether any of them is on, and if none is, put every one back to the value a fresh NumberingOptions has. That gives true for columns, primary beams and existing members and false for secondaries, bracing and ties, the same outcome as the three assignments. A later label type joins both halves of the rule by being in the table.

Take a settings map with "labels" set to "1", all six label keys set to "0" and no label_types_set. Under the present lines the six reads give false, the condition lets it through, and LabelColumns, LabelPrimaryBeams and LabelExisting become true. Under the new lines the reads give the same six false values, the loop finds none on, and copying the defaults produces the same three true and three false, with true returned. If "label_ties" is "1" instead, both versions return false and leave everything as loaded.

Reading of odd values must not shift either, so I keep ReadBool and ReadInt and have the declarations call them. With "steel_start" stored as "abc", the present code falls back to the default start of 1, and the new code passes the current property value as the fallback and also gets 1. With "dryrun" stored as "yes", both give false, because anything but "1" or "true" counts as off.

There are two kinds of value, switches and start numbers, so I use a small abstract record for a stored option with a boolean form and an integer form. The boolean form exposes its getter and setter because the restore needs them, while the integer form writes with a plain ToString as SaveDefaults does now. Keeping these types private matters: they are how the class stores itself and not something the dialog should build on.

Categories have the same problem in miniature. The "cat_" prefix and the lowercasing appear in both directions, and the migration of the older combined checkbox spells out "cat_cleats" and "cat_endplates" by hand. One method that makes the key from the enum member covers all of these, since Cleats and EndPlates lower to exactly those two names. The combined key still applies per category only when the separate key is missing, so a file with "cat_cleatsendplates" at "0" and "cat_cleats" at "1" keeps cleats on and turns end plates off, as it does now.

The public surface stays put. The numbering dialog fills its checkboxes from LoadDefaults, builds a new NumberingOptions and calls SaveDefaults on the result, and the numbering command reads properties such as LabelColumns and PlateStart. None of those names, types or defaults needs to move, so callers compile and behave as before. The properties stay ordinary auto-properties; only the route between them and the file is different.

Some comments need attention as well. The warning about matching keys is no longer the right advice and should point to the declarations. The summary on SaveDefaults says it writes every option, which is already untrue for FullRenumber and SelectedHandles, so I state there and on those two properties that they last for one run. With a single list of what is stored, it helps to say that their absence is deliberate, or someone will add them and have a full renumber repeat on the next launch.

Tests should pin the stored contract and not the tables. The most useful one flips each stored switch in turn away from its default, gives both start numbers unusual values, saves, loads and compares, since it fails if an accessor points at the wrong property. A check on the exact keys written guards files already on users' machines and would also expose two entries sharing a key, where the later would silently win. For the restore, the cases are all six off without the marker, one of the six on, the marker at "1", and the master label switch off.

@@ -84,12 +84,14 @@
     /// <summary>
     /// Wipe every draft mark before numbering and go again. Use when the EXIST set or a big
     /// extract has changed. Otherwise only what is already in ascending order is left alone.
+    /// Applies to one run only and is deliberately not stored.
     /// </summary>
     public bool FullRenumber { get; set; } = false;
 
     /// <summary>
     /// Optional Handle filter from the picker dialog. When null, all assemblies are numbered
     /// (subject to category checkboxes). When non-empty, only listed assemblies/members show.
+    /// Applies to one run only and is deliberately not stored.
     /// </summary>
     public HashSet<string>? SelectedHandles { get; set; }
 
@@ -100,12 +102,51 @@
     public bool NumberPlates { get; set; } = true;
 
     /// <summary>
-    /// Settings are kept per user under local application data. The keys read in LoadDefaults must
-    /// match the keys written by SaveDefaults, or saved values are silently ignored.
+    /// Settings are kept per user under local application data. Each option key is declared once,
+    /// in the option tables below, and serves both LoadDefaults and SaveDefaults.
     /// </summary>
     public static string SettingsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DaldeVex", "numbering_options.cfg");
+
+    /// <summary>
+    /// Switches for what a run writes. This table and the two below declare every stored option:
+    /// its key in the settings file and the property behind it. Loading and saving both walk the
+    /// tables, so a new option needs one entry here. Renaming a key orphans its saved value.
+    /// </summary>
+    private static readonly StoredOption[] OutputOptions =
+    {
+        new BoolOption("dryrun",       o => o.DryRun,                (o, v) => o.DryRun = v),
+        new BoolOption("write_single", o => o.WriteSinglePartMarks,  (o, v) => o.WriteSinglePartMarks = v),
+        new BoolOption("write_main",   o => o.WriteMainPartMarks,    (o, v) => o.WriteMainPartMarks = v),
+        new BoolOption("write_prelim", o => o.WritePreliminaryMarks, (o, v) => o.WritePreliminaryMarks = v),
+        new BoolOption("labels",       o => o.PlacePlanLabels,       (o, v) => o.PlacePlanLabels = v),
+    };
+
+    /// <summary>
+    /// One switch per label type. RestoreUntouchedLabelTypes checks and resets exactly these.
+    /// </summary>
+    private static readonly BoolOption[] LabelTypeOptions =
+    {
+        new("label_columns",   o => o.LabelColumns,      (o, v) => o.LabelColumns = v),
+        new("label_primary",   o => o.LabelPrimaryBeams, (o, v) => o.LabelPrimaryBeams = v),
+        new("label_secondary", o => o.LabelSecondaries,  (o, v) => o.LabelSecondaries = v),
+        new("label_bracing",   o => o.LabelBracing,      (o, v) => o.LabelBracing = v),
+        new("label_ties",      o => o.LabelTies,         (o, v) => o.LabelTies = v),
+        new("label_existing",  o => o.LabelExisting,     (o, v) => o.LabelExisting = v),
+    };
+
+    /// <summary>Role handling, start numbers and the two sequences.</summary>
+    private static readonly StoredOption[] RuleOptions =
+    {
+        new BoolOption("skip_no_role",  o => o.SkipMembersWithoutRole, (o, v) => o.SkipMembersWithoutRole = v),
+        new BoolOption("propagate_asm", o => o.PropagateAssemblyFromMainMember,
+            (o, v) => o.PropagateAssemblyFromMainMember = v),
+        new IntOption("steel_start",    o => o.SteelStart,   (o, v) => o.SteelStart = v),
+        new IntOption("plate_start",    o => o.PlateStart,   (o, v) => o.PlateStart = v),
+        new BoolOption("number_steel",  o => o.NumberSteel,  (o, v) => o.NumberSteel = v),
+        new BoolOption("number_plates", o => o.NumberPlates, (o, v) => o.NumberPlates = v),
+    };
 
     /// <summary>
     /// Starts from the property defaults. Each read passes the current value as its fallback, so a
@@ -117,43 +158,31 @@
         // With no file, the defaults are returned as they are and nothing is written.
         if (!File.Exists(SettingsPath)) return o;
         var map = LispSettingsStore.Load(SettingsPath);
-        o.DryRun                        = ReadBool(map, "dryrun",           o.DryRun);
-        o.WriteSinglePartMarks          = ReadBool(map, "write_single",     o.WriteSinglePartMarks);
-        o.WriteMainPartMarks            = ReadBool(map, "write_main",       o.WriteMainPartMarks);
-        o.WritePreliminaryMarks         = ReadBool(map, "write_prelim",     o.WritePreliminaryMarks);
-        o.PlacePlanLabels               = ReadBool(map, "labels",           o.PlacePlanLabels);
-        o.LabelColumns                  = ReadBool(map, "label_columns",    o.LabelColumns);
-        o.LabelPrimaryBeams             = ReadBool(map, "label_primary",    o.LabelPrimaryBeams);
-        o.LabelSecondaries              = ReadBool(map, "label_secondary",  o.LabelSecondaries);
-        o.LabelBracing                  = ReadBool(map, "label_bracing",    o.LabelBracing);
-        o.LabelTies                     = ReadBool(map, "label_ties",       o.LabelTies);
-        o.LabelExisting                 = ReadBool(map, "label_existing",   o.LabelExisting);
+        ReadOptions(OutputOptions, o, map);
+        ReadOptions(LabelTypeOptions, o, map);
         // One-shot migration: an old settings file may have every label type switched off.
         // Column / primary / EXIST labels are restored once; after that the saved choice stands.
         bool restoredLabelTypes = RestoreUntouchedLabelTypes(o, map);
-        o.SkipMembersWithoutRole        = ReadBool(map, "skip_no_role",     o.SkipMembersWithoutRole);
-        o.PropagateAssemblyFromMainMember = ReadBool(map, "propagate_asm",  o.PropagateAssemblyFromMainMember);
-        o.SteelStart                    = ReadInt(map, "steel_start",       o.SteelStart);
-        o.PlateStart                    = ReadInt(map, "plate_start",       o.PlateStart);
-        o.NumberSteel                   = ReadBool(map, "number_steel",     o.NumberSteel);
-        o.NumberPlates                  = ReadBool(map, "number_plates",    o.NumberPlates);
+        ReadOptions(RuleOptions, o, map);
 
         // Category keys are "cat_" plus the lowercased enum name, e.g. TopCapsDecking reads
         // "cat_topcapsdecking". Renaming an enum member orphans its saved value. Only keys that
         // are present override the default.
         foreach (NumberingCategory cat in Enum.GetValues<NumberingCategory>())
         {
-            string key = "cat_" + cat.ToString().ToLowerInvariant();
+            string key = CategoryKey(cat);
             if (map.ContainsKey(key)) o.Categories[cat] = ReadBool(map, key, o.Categories[cat]);
         }
 
         // Migrate 2025.x combined Cleats+End-Plate checkbox into separate categories.
-        if (map.ContainsKey("cat_cleatsendplates") && !map.ContainsKey("cat_cleats"))
-            o.Categories[NumberingCategory.Cleats] = ReadBool(map, "cat_cleatsendplates", true);
         // The combined key applies only where the matching per-category key is absent, so a file
         // that has both keeps its separate values.
-        if (map.ContainsKey("cat_cleatsendplates") && !map.ContainsKey("cat_endplates"))
-            o.Categories[NumberingCategory.EndPlates] = ReadBool(map, "cat_cleatsendplates", true);
+        const string combinedKey = "cat_cleatsendplates";
+        foreach (NumberingCategory cat in new[] { NumberingCategory.Cleats, NumberingCategory.EndPlates })
+        {
+            if (map.ContainsKey(combinedKey) && !map.ContainsKey(CategoryKey(cat)))
+                o.Categories[cat] = ReadBool(map, combinedKey, true);
+        }
 
         // The file is rewritten only when the label migration changed something. SaveDefaults
         // always writes label_types_set=1, so the restore runs at most once per file.
@@ -178,54 +207,84 @@
         // the restore.
         if (map.ContainsKey("label_types_set") && ReadBool(map, "label_types_set", false))
             return false;
-        // The restore needs the master label switch on and all six type flags off. Any other
+        // The restore needs the master label switch on and every label type off. Any other
         // combination is kept as loaded.
         if (!opts.PlacePlanLabels)
             return false;
-        if (opts.LabelColumns || opts.LabelPrimaryBeams || opts.LabelSecondaries
-            || opts.LabelBracing || opts.LabelTies || opts.LabelExisting)
-            return false;
-        // Only columns, primaries and EXIST are switched back on. Secondaries, bracing and ties
-        // stay off, matching their property defaults.
-        opts.LabelColumns = true;
-        opts.LabelPrimaryBeams = true;
-        opts.LabelExisting = true;
+        foreach (BoolOption label in LabelTypeOptions)
+        {
+            if (label.Get(opts)) return false;
+        }
+        // Each label type goes back to its property default: columns, primaries and EXIST are
+        // switched on again, secondaries, bracing and ties stay off.
+        var defaults = new NumberingOptions();
+        foreach (BoolOption label in LabelTypeOptions)
+            label.Set(opts, label.Get(defaults));
         return true;
     }
 
     /// <summary>
-    /// Writes every option plus label_types_set. Booleans are stored as "1"/"0" and start numbers
-    /// as plain integers.
+    /// Writes the option tables, label_types_set and the categories. Booleans are stored as
+    /// "1"/"0" and start numbers as plain integers. FullRenumber and SelectedHandles belong to a
+    /// single run and are not written.
     /// </summary>
     public void SaveDefaults()
     {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["dryrun"]        = DryRun                     ? "1" : "0",
-            ["write_single"]  = WriteSinglePartMarks       ? "1" : "0",
-            ["write_main"]    = WriteMainPartMarks         ? "1" : "0",
-            ["write_prelim"]  = WritePreliminaryMarks      ? "1" : "0",
-            ["labels"]        = PlacePlanLabels            ? "1" : "0",
-            ["label_columns"]  = LabelColumns     ? "1" : "0",
-            ["label_primary"]  = LabelPrimaryBeams? "1" : "0",
-            ["label_secondary"]= LabelSecondaries ? "1" : "0",
-            ["label_bracing"]  = LabelBracing     ? "1" : "0",
-            ["label_ties"]     = LabelTies        ? "1" : "0",
-            ["label_existing"] = LabelExisting    ? "1" : "0",
-            ["label_types_set"]= "1",
-            ["skip_no_role"] = SkipMembersWithoutRole    ? "1" : "0",
-            ["propagate_asm"] = PropagateAssemblyFromMainMember ? "1" : "0",
-            ["steel_start"] = SteelStart.ToString(),
-            ["plate_start"] = PlateStart.ToString(),
-            ["number_steel"] = NumberSteel ? "1" : "0",
-            ["number_plates"] = NumberPlates ? "1" : "0",
-        };
-        // The key format matches LoadDefaults. The combined cleats/end-plates key is never
-        // written, so a file saved after migrating no longer contains it.
-        foreach (var kv in Categories) map["cat_" + kv.Key.ToString().ToLowerInvariant()] = kv.Value ? "1" : "0";
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        WriteOptions(OutputOptions, this, map);
+        WriteOptions(LabelTypeOptions, this, map);
+        map["label_types_set"] = "1";
+        WriteOptions(RuleOptions, this, map);
+        // The combined cleats/end-plates key is never written, so a file saved after migrating no
+        // longer contains it.
+        foreach (var kv in Categories) map[CategoryKey(kv.Key)] = FormatBool(kv.Value);
 
         LispSettingsStore.Save(SettingsPath, map);
     }
+
+    /// <summary>An option kept in the settings file under <paramref name="Key"/>.</summary>
+    private abstract record StoredOption(string Key)
+    {
+        /// <summary>Sets the property from the map, or leaves it when the map has no usable value.</summary>
+        public abstract void Read(NumberingOptions target, IDictionary<string, string> map);
+
+        /// <summary>The property's value as stored text.</summary>
+        public abstract string Format(NumberingOptions source);
+    }
+
+    private sealed record BoolOption(string Key, Func<NumberingOptions, bool> Get,
+        Action<NumberingOptions, bool> Set) : StoredOption(Key)
+    {
+        public override void Read(NumberingOptions target, IDictionary<string, string> map) =>
+            Set(target, ReadBool(map, Key, Get(target)));
+
+        public override string Format(NumberingOptions source) => FormatBool(Get(source));
+    }
+
+    private sealed record IntOption(string Key, Func<NumberingOptions, int> Get,
+        Action<NumberingOptions, int> Set) : StoredOption(Key)
+    {
+        public override void Read(NumberingOptions target, IDictionary<string, string> map) =>
+            Set(target, ReadInt(map, Key, Get(target)));
+
+        public override string Format(NumberingOptions source) => Get(source).ToString();
+    }
+
+    private static void ReadOptions(IEnumerable<StoredOption> options, NumberingOptions target,
+        IDictionary<string, string> map)
+    {
+        foreach (StoredOption option in options) option.Read(target, map);
+    }
+
+    private static void WriteOptions(IEnumerable<StoredOption> options, NumberingOptions source,
+        IDictionary<string, string> map)
+    {
+        foreach (StoredOption option in options) map[option.Key] = option.Format(source);
+    }
+
+    private static string CategoryKey(NumberingCategory cat) => "cat_" + cat.ToString().ToLowerInvariant();
+
+    private static string FormatBool(bool value) => value ? "1" : "0";
 
     private static bool ReadBool(IDictionary<string, string> map, string key, bool fallback)
     {
